The guide's staging code overwrites live shared state: the current building info and features, the hot market list and the player's jb balance. Only the staged equipment can be taken back. Once the guide moves on, the real balance and building data are lost on the client, and the made-up market entry stays in the list.

Callers should be able to undo the staged building data, and the staged market entry together with the balance, or the balance alone. Anything the game has written there since must be left alone. Existing staging calls must behave exactly as today.

The staging methods write invented data straight into globals the rest of the game also uses. The building setters assign SeaGlobal.GlobalMemoryVar.buildingBaseInfor and buildingFeatures, the market method adds an entry to MarketEntity.hots, and setYhJb assigns YhEntity.yh.jb. None of them looks at what was there first, so the earlier value is gone the moment the assignment runs. The header comment names exactly one inverse: releaseEquipageData undoes setEquipageData.

The balance shows the cost most plainly. Suppose the player really has 5200. The comment in setYhJb says the call from setMarketData always leaves the field at 700. The guide also calls setYhJb with the current gold minus 100, which probably reads the same field and so gives 600. Under the present lines the field now says 600 and nothing on the client remembers 5200. Until something else refreshes the player record, the player sees the wrong amount.

The building slots have the same problem in a different form. If the slot holds info A and a setter stores its own SubBuildingBaseInfo, A is no longer reachable through that slot. The market entry is milder, since it is appended and destroys nothing, but it stays in hots until someone clears the list, and calling the method twice leaves two entries there.

I want to extend the pairing that already exists for equipment: a setter has a release. So I add releaseBuildingData, releaseMarketData and releaseYhJb. The market release calls the balance release because the market setter itself goes through setYhJb, and the two calls should mirror each other. A caller that only touched the balance can release just that.

The obvious simple version is to remember the old value at the first write and put it back unconditionally. I reject it because these globals have other writers. If the game stores real building info B after the guide staged its own, an unconditional restore would replace B with the stale A. A release that corrupts good data is worse than no release at all.

So each slot needs two facts: what was there before, and what this class last wrote. A release restores only while the slot still holds the staged value. For the building slots that is a reference comparison, because every setter creates a fresh object. For the balance it is a comparison of numbers, which is the best available for a plain value.

The same test decides when to remember. If the slot already holds staged data, the next setter must not record it as the original, or staging a dockyard and then a temple would restore the dockyard. With A in the slot, then dockyard, then temple, the release gives A. If the game writes B between the two, the temple setter sees foreign content and records B, and the release gives B.

Null needs care here. At start-up a slot may well be null, and so is the field holding the staged object. A bare reference comparison would then call the slot staged and skip recording. Checking that a restore step exists first avoids that: with no step, nothing is staged, whatever the references say. The original null is then recorded and restored like any other value.

I keep the restore step as an Action closing over a local declared with var. The two feature classes, SubDockyardFeature and SubTempleFeature, are both assigned to buildingFeatures, so that slot has some common type. The closure keeps whatever type the slot declares, where a static object field would force a cast on the way back. It also lets all three slots follow one pattern.

The two building slots are tracked separately. One setter replaces only the base info, so a single combined record would claim features that were never staged. With separate tracking, releasing after that setter restores the info and does not touch the features. setShipNumber needs no change: it alters the count inside the stored object without replacing it, so the reference still matches afterwards.

For the market I keep the added items in a small list and remove each of them from hots. If the list has been refreshed in the meantime, the removal finds nothing and that is fine. Two staging calls followed by one release leave no staged entry. Removal goes by equality, which for these items is probably plain identity, so a real entry with the same id should survive; that is worth confirming.

After a release the records are cleared even when nothing was put back. Otherwise a later call could act on a memory that no longer describes anything. A second release in a row therefore does nothing. One limit remains for the balance: if the game writes a real amount that happens to equal the last staged number, the release takes it for staged data and restores the older amount. A plain number carries no identity, and I accept that rare case.

I leave the jewel field alone. The guide passes setYhZb the current zb plus a gift, so the real amount is not thrown away there, and taking it back would probably remove a gift the player should keep. Voyages and props go through sync calls whose removal rules I would have to check first. Existing setters still store the same objects and numbers in the same order, so the guide's current calls get what they get today. The guide itself still has to call the releases at the right step, which is a separate matter.

Tests should pin down the sequences, not just one round trip. For the balance: 5200, then 700, then 600, release, expect 5200; and 5200, then 700, then an outside write of 4800, release, expect 4800. For the buildings: two setters in a row restore the first original, an outside object survives, and a null original comes back as null. For the market: stage twice, release once, and expect only the entries that were there before.

@@ -7,6 +7,9 @@
  * setShipNumber needs setBuildingData_ZCC_4, releaseEquipageData undoes setEquipageData, and
  * chgVoyageStatus edits the voyage that setVoyageData synced. The two battle methods decode
  * embedded binary payloads and pass the parsed fleets to newDisp.onPushBattle.
+ * releaseBuildingData, releaseMarketData and releaseYhJb put back what the building setters,
+ * setMarketData and setYhJb replaced. They restore a slot only while it still holds the data
+ * written here, so anything the game has stored there since is kept.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,22 @@
     public static string PorpAcquire = XTexts.tid(1432);
 
     /// <summary>
+    /// For each shared slot: what this class last wrote to it, and the step that puts the earlier
+    /// content back. A restore step is null while nothing is staged in its slot.
+    /// </summary>
+    private static SubBuildingBaseInfo stagedBaseInfor;
+    private static Action restoreBaseInfor;
+    private static object stagedFeatures;
+    private static Action restoreFeatures;
+    private static int stagedYhJb;
+    private static Action restoreYhJb;
+
+    /// <summary>
+    /// Every entry setMarketData has added to MarketEntity.hots since the last release.
+    /// </summary>
+    private static ArrayList stagedMarketItems = new ArrayList();
+
+    /// <summary>
     /// Stores building 1 at level 1 with no preconditions and zero upgrade cost. Only
     /// buildingBaseInfor is replaced, so buildingFeatures keeps whatever an earlier setter left
     /// there.
@@ -105,7 +124,9 @@
         data.preconditionInfor = new ArrayList();
         data.upgradeNeedSilver = 0L;
         data.upgradeNeedTime = 0L;
+        keepBaseInfor();
         SeaGlobal.GlobalMemoryVar.buildingBaseInfor = data;
+        stagedBaseInfor = data;
     }
 
     /// <summary>
@@ -121,7 +142,9 @@
         baseinfo.preconditionInfor = new ArrayList();
         baseinfo.upgradeNeedSilver = 0L;
         baseinfo.upgradeNeedTime = 0L;
+        keepBaseInfor();
         SeaGlobal.GlobalMemoryVar.buildingBaseInfor = baseinfo;
+        stagedBaseInfor = baseinfo;
 
         SubDockyardFeature s = new SubDockyardFeature();
         s.shipList = new ArrayList();
@@ -141,7 +164,9 @@
         subs.tonnage = 1;
         // The ship must sit at index 0, because setShipNumber reads shipList[0] directly.
         s.shipList.Add(subs);
+        keepFeatures();
         SeaGlobal.GlobalMemoryVar.buildingFeatures = s;
+        stagedFeatures = s;
     }
 
     /// <summary>
@@ -157,12 +182,16 @@
         baseinfo.preconditionInfor = new ArrayList();
         baseinfo.upgradeNeedSilver = 0L;
         baseinfo.upgradeNeedTime = 0L;
+        keepBaseInfor();
         SeaGlobal.GlobalMemoryVar.buildingBaseInfor = baseinfo;
+        stagedBaseInfor = baseinfo;
 
         SubTempleFeature s = new SubTempleFeature();
         s.strengthenCooldownTime = 0L;
         s.strengthenCooldownTimeEnd = 0L;
+        keepFeatures();
         SeaGlobal.GlobalMemoryVar.buildingFeatures = s;
+        stagedFeatures = s;
     }
 
     /// <summary>
@@ -175,6 +204,58 @@
         SubDockyardFeature s = (SubDockyardFeature)SeaGlobal.GlobalMemoryVar.buildingFeatures;
         SubProductInfor subp = (SubProductInfor)s.shipList[0];
         subp.hadnumbercurrlev = 2;
+    }
+
+    /// <summary>
+    /// Puts back the building info and features that the building setters replaced. Each slot is
+    /// handled on its own, and one that has been given other data since is left alone. Does
+    /// nothing when no building data is staged.
+    /// </summary>
+    public static void releaseBuildingData()
+    {
+        if (baseInforIsStaged())
+            restoreBaseInfor();
+        if (featuresAreStaged())
+            restoreFeatures();
+        // Cleared even when a slot was left alone, so a later release cannot bring back old data.
+        restoreBaseInfor = null;
+        stagedBaseInfor = null;
+        restoreFeatures = null;
+        stagedFeatures = null;
+    }
+
+    /// <summary>
+    /// The restore step is checked first because an empty slot and an unset staged object are both
+    /// null and would otherwise count as a match.
+    /// </summary>
+    private static bool baseInforIsStaged()
+    {
+        return restoreBaseInfor != null
+            && object.ReferenceEquals(SeaGlobal.GlobalMemoryVar.buildingBaseInfor, stagedBaseInfor);
+    }
+
+    private static bool featuresAreStaged()
+    {
+        return restoreFeatures != null
+            && object.ReferenceEquals(SeaGlobal.GlobalMemoryVar.buildingFeatures, stagedFeatures);
+    }
+
+    /// <summary>
+    /// Remembers the current building info before a setter replaces it. Data staged by an earlier
+    /// setter is skipped, so the content from before the first of them is what gets restored.
+    /// </summary>
+    private static void keepBaseInfor()
+    {
+        if (baseInforIsStaged()) return;
+        var before = SeaGlobal.GlobalMemoryVar.buildingBaseInfor;
+        restoreBaseInfor = delegate { SeaGlobal.GlobalMemoryVar.buildingBaseInfor = before; };
+    }
+
+    private static void keepFeatures()
+    {
+        if (featuresAreStaged()) return;
+        var before = SeaGlobal.GlobalMemoryVar.buildingFeatures;
+        restoreFeatures = delegate { SeaGlobal.GlobalMemoryVar.buildingFeatures = before; };
     }
 
     /// <summary>
@@ -374,12 +455,52 @@
         item.mz = XTexts.tid(15);
         item.str = XTexts.tid(160);
         MarketEntity.hots.Add(item);
+        stagedMarketItems.Add(item);
+    }
+
+    /// <summary>
+    /// Takes every entry added by setMarketData out of MarketEntity.hots again and releases the
+    /// currency value, which setMarketData also sets.
+    /// </summary>
+    public static void releaseMarketData()
+    {
+        foreach (SelraNex.MarketItem item in stagedMarketItems)
+        {
+            MarketEntity.hots.Remove(item);
+        }
+        stagedMarketItems.Clear();
+        releaseYhJb();
     }
 
     public static void setYhJb(int jb)
     {
         // Overwrites the value outright rather than adding to it. For example, setMarketData's
         // call always leaves it at 700.
+        keepYhJb();
         YhEntity.yh.jb = jb;
+        stagedYhJb = jb;
+    }
+
+    /// <summary>
+    /// Puts back the currency value from before setYhJb was used. If the value is no longer the one
+    /// setYhJb last wrote, something else has updated it and it is left alone.
+    /// </summary>
+    public static void releaseYhJb()
+    {
+        if (yhJbIsStaged())
+            restoreYhJb();
+        restoreYhJb = null;
+    }
+
+    private static bool yhJbIsStaged()
+    {
+        return restoreYhJb != null && YhEntity.yh.jb == stagedYhJb;
+    }
+
+    private static void keepYhJb()
+    {
+        if (yhJbIsStaged()) return;
+        var before = YhEntity.yh.jb;
+        restoreYhJb = delegate { YhEntity.yh.jb = before; };
     }
 }
